In the number filter's range selector, typing a minimum above the current maximum, or a maximum below the current minimum, throws the entry away and puts the old number back without explanation. The same happens past the filter's outer limits, and a number too large for an int fails before any limit is checked. An entry outside what a box allows should settle on the nearest allowed value, so the user gets as close as possible to what they asked for. Any corrected entry, including a rounded fraction, should be applied and reported exactly as if the corrected number had been typed.

Both box handlers treat a number outside the allowed range as something to discard. OnMinValueChanged accepts values from MinValue up to CurrentMaxValue, OnMaxValueChanged accepts values from CurrentMinValue up to MaxValue, and anything else makes the box fall back to the stored number. The user sees the entry vanish, with no hint of where the limit lies. The intent is usually clear, though: someone who types a minimum that is too high wants it as high as it can go.

There is a second weakness in the order of the steps. The handlers call Convert.ToInt32 on the box's decimal first and compare afterwards. A value of 3000000000 therefore throws an OverflowException in the conversion, before the comparison that would have refused it. Whether a user can reach that depends on the limits set on the boxes themselves, which still has to be checked, but the handler should not rely on them. Applying the limits while the number is still a decimal removes the question.

Take MinValue 0 and a stored range of 10 to 50. Entering 70 as the minimum currently fails the check because 70 is greater than 50, and the box returns to 10. With the new behaviour 70 becomes 50, so the range is 50 to 50. On the other side, with MaxValue 100 and the same stored range, entering 3 as the maximum currently brings back 50; it should become 10, the lowest maximum that still leaves a valid range. Entering 3000000000 there should give 100 instead of an exception.

I considered letting an oversized minimum push the maximum up with it, so that 70 would give 70 to 70. That moves a bound the user did not touch, and it would need its own rule at the outer limits. The present checks already define what each box may hold, so I keep those limits and only change what happens beyond them. Both handlers need the same calculation with different limits, so it belongs in one small helper. I write the comparisons out in it so that they stay in decimal and only an in-range number is ever converted.

The correction can keep using the mechanism the handlers already have: assign the box and return. That assignment raises the box's ValueChanged again, and the second pass finds a whole number within the limits, stores it, updates the controls and raises the selector's own ValueChanged. If I stored the corrected value in the first pass as well, the nested pass and the outer one would each notify. The filter panel subscribes to ValueChanged, so extra notifications probably mean extra filtering work.

Comparing the box with the corrected number also catches fractions. Today 12.6 as a minimum is converted to 13 and stored straight away, while the box still holds 12.6. With the new check the box becomes 13 first, and the nested pass stores it. The stored result is the same, but the nested box event no longer leaves an outer pass to notify again. Convert.ToInt32 stays as the rounding step, so halves still go to the even neighbour, and since both limits are whole numbers, rounding cannot carry a value across one.

The nested call must come to rest. The corrected number lies on a limit or between the two, so running it through the same calculation returns it unchanged, the comparison finds no difference, and the handler goes on to store it. A number equal to a limit is accepted directly, as it is now. The example comment in the minimum handler describes a return to the stored minimum, so it has to be rewritten to match.

A test should start from limits 0 and 100 with 10 to 50 stored, and check that a minimum of 70 gives 50 and a maximum of 3 gives 10, in both the filter and the box. It should also cover entries exactly on a limit, a fraction such as 12.6, and, with the box limits widened, a number beyond the int range. Comparing the notifications for 70 with those for typing 50 directly would pin down that a correction is reported the same way.

@@ -3,7 +3,8 @@
  * numeric boxes. Each accepted edit writes the filter first. UpdateControlsValue then copies the
  * filter's values back into all three controls, and ValueChanged is raised last. The filter holds
  * the range, and the slider's outer bounds are taken from MinValue/MaxValue once, in the
- * constructor.
+ * constructor. A number entered in a box beyond what that box allows is not refused: it is moved
+ * to the nearest allowed value and applied from there.
  */
 using System;
 using System.Windows.Forms;
@@ -60,30 +61,32 @@
 
 		private void OnMinValueChanged(object sender, EventArgs e)
 		{
-			int minValue = Convert.ToInt32(numericUpDownMin.Value);
-			// Example: MinValue 0 and CurrentMaxValue 50, user enters 70. The box is reset to the
-			// stored minimum, and that reset passes this check on re-entry.
-			if (minValue < numberFilter.MinValue || minValue > numberFilter.CurrentMaxValue)
+			int minValue = ClampToRange(numericUpDownMin.Value, numberFilter.MinValue, numberFilter.CurrentMaxValue);
+			// Example: MinValue 0 and CurrentMaxValue 50, user enters 70. The box is set to 50, and
+			// that assignment re-enters this handler, which then stores 50 and raises ValueChanged.
+			// A fraction is settled the same way: 12.6 puts 13 in the box first.
+			if (numericUpDownMin.Value != minValue)
 			{
-				numericUpDownMin.Value = Convert.ToDecimal(numberFilter.CurrentMinValue);
+				numericUpDownMin.Value = Convert.ToDecimal(minValue);
 				return;
 			}
 
-			numberFilter.CurrentMinValue = Convert.ToInt32(minValue);
+			numberFilter.CurrentMinValue = minValue;
 			UpdateControlsValue();
 			OnValueChanged();
 		}
 
 		private void OnMaxValueChanged(object sender, EventArgs e)
 		{
-			int maxValue = Convert.ToInt32(numericUpDownMax.Value);
-			if (maxValue > numberFilter.MaxValue || maxValue < numberFilter.CurrentMinValue)
+			int maxValue = ClampToRange(numericUpDownMax.Value, numberFilter.CurrentMinValue, numberFilter.MaxValue);
+			// As for the minimum: correct the box and let the re-entry store the value.
+			if (numericUpDownMax.Value != maxValue)
 			{
-				numericUpDownMax.Value = Convert.ToDecimal(numberFilter.CurrentMaxValue);
+				numericUpDownMax.Value = Convert.ToDecimal(maxValue);
 				return;
 			}
 
-			numberFilter.CurrentMaxValue = Convert.ToInt32(maxValue);
+			numberFilter.CurrentMaxValue = maxValue;
 			UpdateControlsValue();
 			OnValueChanged();
 		}
@@ -99,6 +102,26 @@
 			numericUpDownMax.Value = Convert.ToDecimal(numberFilter.CurrentMaxValue);
 		}
 
+		/// <summary>
+		/// Moves a number entered in a box to the nearest whole number from lowest to highest. The
+		/// limits are applied before the conversion, because a decimal can be too large for an int.
+		/// </summary>
+		private static int ClampToRange(decimal entered, int lowest, int highest)
+		{
+			if (entered <= lowest)
+			{
+				return lowest;
+			}
+
+			if (entered >= highest)
+			{
+				return highest;
+			}
+
+			// Both limits are whole numbers, so rounding cannot leave the range.
+			return Convert.ToInt32(entered);
+		}
+
 		private void OnValueChanged()
 		{
 			ValueChanged?.Invoke(this);
